When a holmium wavelength capability holds NaN for the upper deviation limit, the lower deviation limit or the certified wavelength, assigning NaN again announces a property change although nothing is different. Listeners then react to changes that never happened. A repeated NaN should be treated as unchanged for all three values, while every real change, including to or from NaN, must still be announced exactly once.

Each of the three setters guards its assignment with an exact `!=` between the stored double and the incoming one. For ordinary numbers that does what it should: an equal value falls through and a different one is stored and announced. NaN breaks it, because NaN is never equal to anything, itself included, so `!=` is always true once NaN is involved. The comment in the `UpperDeviationLimit` setter even states this as a known effect. The same comparison stands in `LowerDeviationLimit` and `CertifiedWavelength`, so all three share the fault.

Take `UpperDeviationLimit` with NaN already stored and NaN assigned again. Today the condition is true, the field is overwritten with NaN and `OnPropertyChanged("UpperDeviationLimit")` runs, on that assignment and on every later one. With the new comparison, NaN equals NaN, so nothing is stored and nothing is raised. Going from 0.5 to NaN gives one notification both before and after, and so does going from NaN back to 0.5. Assigning 0.5 over 0.5 stays silent in both cases.

The smallest tool for this is `double.Equals`, which agrees with `==` for ordinary numbers and differs only in treating two NaN values as equal. It also regards 0.0 and -0.0 as equal, just as the present operator does, so no notification appears or vanishes there. I don't want a tolerance: these are limits and a certified wavelength, and a small difference between two of them is a real difference that listeners should hear about. An explicit `double.IsNaN` test on both sides would work too, but it says the same thing at more length.

Since the rule has to be identical for three values, I prefer to state it once in a private helper that takes the field by reference, the new value and the property name. Repeating a corrected condition three times would leave room for one setter to drift back to `!=`. The helper stores the value before it raises the notification, which is the order the setters follow now, so a handler that reads the property still gets the new value. The property names passed to `OnPropertyChanged` stay the same strings, and the setters stay private, so nothing changes in how the properties are reached from outside. The comment that describes NaN raising a change each time would become false, so it has to go, and the reason for choosing `Equals` belongs beside the comparison.

A test should bring NaN in twice for each of the three properties and expect one notification from the first assignment and none from the second. It should also cover number to NaN, NaN to number, and an equal number, expecting one, one and none. Because the setters are private, such a test probably has to go through whatever copies values into the object. Whether listeners elsewhere rely on the redundant notifications still has to be checked, though I think that is unlikely.

@@ -51,12 +51,7 @@
             }
             private set
             {
-                // Exact double comparison. A NaN value raises a change on every assignment.
-                if (m_upperDeviationLimitField != value)
-                {
-                    m_upperDeviationLimitField = value;
-                    OnPropertyChanged("UpperDeviationLimit");
-                }
+                SetWavelengthValue(ref m_upperDeviationLimitField, value, "UpperDeviationLimit");
             }
         }
 
@@ -72,11 +67,7 @@
             }
             private set
             {
-                if (m_lowerDeviationLimitField != value)
-                {
-                    m_lowerDeviationLimitField = value;
-                    OnPropertyChanged("LowerDeviationLimit");
-                }
+                SetWavelengthValue(ref m_lowerDeviationLimitField, value, "LowerDeviationLimit");
             }
         }
 
@@ -92,11 +83,21 @@
             }
             private set
             {
-                if (m_certifiedWavelengthField != value)
-                {
-                    m_certifiedWavelengthField = value;
-                    OnPropertyChanged("CertifiedWavelength");
-                }
+                SetWavelengthValue(ref m_certifiedWavelengthField, value, "CertifiedWavelength");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification, but only if the value differs.
+        /// A NaN that replaces a NaN is no change.
+        /// </summary>
+        private void SetWavelengthValue(ref double field, double value, string propertyName)
+        {
+            // Exact comparison. Equals is used because NaN != NaN is always true.
+            if (!field.Equals(value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
